Query and target absolute stereo can only be set one side at a time on the molecule search options. Callers who want the same setting for both must repeat it, and missing one leaves the two sides interpreted differently. Let callers choose one absolute stereo setting for both sides when creating the options or on existing options, and ask whether both are on. The separate settings must keep working.

The options class mirrors its Java peer closely. Its public constructor takes only a searchType, and absolute stereo is split into a query half and a target half. setTargetAbsoluteStereo passes its single value to the peer, and the query side has its own setter. That split is right when the sides differ, but the common wish for the same rule on both takes a construction and two further calls. Nothing signals that one of them was forgotten.

I want one member that applies a value to both sides, one that reports whether both are on, and a constructor that takes the value up front. The constructor alone is not enough: Search also hands out options wrapped around an existing Java reference, and those never pass through a public constructor of this class. The setter covers them, and the constructor simply uses it. The one-argument constructor stays as it is, so code that passes only a searchType still gets whatever stereo defaults the peer chooses.

The new members must not copy the body of their neighbours. Those hand MethodBase.GetCurrentMethod() to the base class, which probably uses that method's name and parameters to find the Java counterpart. A combined stereo method has no counterpart I can count on, so the lookup would probably fail at run time. The same holds for a two-argument constructor, so it chains to this(searchType) and lets the existing constructor identify itself. Building on the single-side members also means a subclass that overrides one of them is still respected. I leave the combined members non-virtual because they carry no forwarding of their own, and I spell out query and target in their names to lower the chance of clashing with something inherited.

Take a caller who wants true on both sides. Today that is setQueryAbsoluteStereo(true) followed by setTargetAbsoluteStereo(true); with the change it is new MolSearchOptions(searchType, true), or setQueryAndTargetAbsoluteStereo(true) on options already in hand. If the caller then calls setTargetAbsoluteStereo(false), the combined query returns false although the query side is still on. So false means that at least one side is off, not that both are, and the comment on that member has to say so. The setter makes two calls to the peer, query first, so an exception from the second leaves the query side already changed, just as two separate calls do now.

Tests should pin down that true and false both reach the two sides, through the constructor and through the setter, and that the combined query is true only for true and true among the four combinations. One more should check that the one-argument constructor yields the same stereo values as before. The header comment says every member is forwarded to the peer, which stops being accurate, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java options object that extends SearchOptions with stereo, Markush, hit-index and
- * first-atom matching settings, and forwards every member to the Java peer. It overrides clone,
+ * first-atom matching settings, and forwards the members it shares with the Java peer. Members that
+ * treat query and target stereo together are built on those here. It overrides clone,
  * clonecopy and clonecopyOptions with the same forwarding pattern. toList returns the options as a
  * Java list of Java strings.
  */
@@ -22,6 +23,15 @@
 			searchType
 		})
 		{
+		}
+
+		/// <summary>
+		/// Builds a new Java peer from a searchType and applies one absolute stereo setting to both
+		/// the query and the target.
+		/// </summary>
+		public MolSearchOptions(int searchType, bool absoluteStereo) : this(searchType)
+		{
+			this.setQueryAndTargetAbsoluteStereo(absoluteStereo);
 		}
 
 		protected internal MolSearchOptions(java.JNI.JNIObjRef javaObject) : base(javaObject)
@@ -112,6 +122,26 @@
 			});
 		}
 
+		/// <summary>
+		/// True only when absolute stereo is on for both the query and the target; false means that
+		/// at least one of them is off.
+		/// </summary>
+		public bool isQueryAndTargetAbsoluteStereo()
+		{
+			return this.isQueryAbsoluteStereo() && this.isTargetAbsoluteStereo();
+		}
+
+		/// <summary>
+		/// Applies one absolute stereo setting to both the query and the target.
+		/// </summary>
+		public void setQueryAndTargetAbsoluteStereo(bool value)
+		{
+			// Not a member of the Java class, so it goes through the two forwarding setters instead
+			// of passing its own MethodBase.
+			this.setQueryAbsoluteStereo(value);
+			this.setTargetAbsoluteStereo(value);
+		}
+
 		public virtual void setTargetAbsoluteStereo(bool value)
 		{
 			base.CallVoidMethod(MethodBase.GetCurrentMethod(), new object[]
